The doubled shear yielding area assumes that both shear planes have the same edge distance: it takes one L and multiplies by two. When the distances differ, a caller has to overstate one plane, understate the other, or add up two separate results outside this class.

Please let callers get the total gross area for two planes that each have their own L, sharing n_c, g and t_p, with a TimesFactor as elsewhere. The equation log should show both lengths in a single equation. Existing calculations and their log output must stay as they are.

The doubled calculation evaluates 2.0 * (L + (n_c - 1.0) * g) * t_p, and the version with a factor puts TimesFactor in front of the same product. The 2.0 carries an assumption: both shear planes are identical, including the edge distance L. Spacing, count and thickness usually are common to the two planes of one block, but the end distance is a detailing choice for each side. Nothing in the present signature lets a caller state two of them.

Numbers make the gap plain. Take planes with edge distances 4 and 2, n_c = 3, g = 3 and t_p = 0.5. The planes measure 4 + 6 = 10 and 2 + 6 = 8, so the total area is 18 times 0.5, which is 9. Today CalcTrue with L = 4 gives 10, which is unconservative for a strength check, and with L = 2 it gives 8, which throws capacity away. Under the new calculation with a factor of 1.0 the same inputs give (4 + 2 + 2 * 2 * 3) * 0.5 = 9.

There are ways to reach 9 with what exists. A caller can pass the average, L = 3, because the formula is linear in L, or call CalcFalse once per plane and add the results. Both get the number right and the record wrong. The average would be logged as a length that exists nowhere on the part, and two single-plane calls would log two partial areas and never the total that is used. Since this class writes its equation next to its value, I want the two-length form to live here, with its own log entry.

I prefer a separately named method, CalcTrueUnequal, to another CalcTrue overload. With n_c, g and t_p, two lengths make five doubles, and five doubles already mean TimesFactor followed by one length. C# cannot tell those apart, and a six-argument overload beside it would make a miscounted argument list compile quietly. The new method takes TimesFactor first, as the existing factored call does, and then L_1, L_2, n_c, g and t_p. I provide only the factored form; passing 1.0 covers the plain case, so a second entry point would add little.

The result is TimesFactor * (L_1 + L_2 + 2.0 * (n_c - 1.0) * g) * t_p. When both lengths are equal this is algebraically the doubled formula, so 4 and 4 with the other values above give 10, the same as CalcTrue. With n_c = 1 the spacing term vanishes and (L_1 + L_2) * t_p remains. An n_c below 1 subtracts spacing, which is also what the doubled formula does, and I keep that behaviour instead of adding validation to one method only. A zero length for one plane still leaves that plane its spacing part, so this method is no replacement for the single-plane calculation.

The log entry needs care because the placeholders are positional. I put the factor's text at the end of the array, in slot {17}, so the other seventeen positions do not move whether or not the factor is displayed. MustApplyTimesFactor then only decides whether the "{17} * " prefix goes into the symbolic and substituted halves. Templates here already leave some of the fixed tokens unused, so an unreferenced last entry should be harmless. I know of no separate symbols for the two lengths, so I append 1 and 2 to the display name of L; how that renders in a finished report still has to be checked.

Existing callers are unaffected. The shear lug code asks Condition(nrow) and then passes leH, ncol, spaH and tp to CalcTrue or CalcFalse, and the plate limit state code passes its connector number as the factor to CalcFalse. Those signatures and formulas stay put. Two comments do need attention: the header says that the CalcTrue variants double the area, which the new method does not do, and the note inside the plain CalcTrue is a good place to say that one L serves both areas.

A test should pin 9 for lengths 4 and 2, the same 9 with the lengths swapped, and agreement with CalcTrue when they are equal, within a floating-point tolerance. A factor of 0.6 should turn 9 into 5.4, which shows that the factor covers both planes. With logging active, one call should yield one entry holding both lengths and the total, with the factor appearing in both halves or in neither.

@@ -1,6 +1,7 @@
 /*
  * Computes the gross area used for shear yielding as (L + (n_c - 1)·g)·t_p. The CalcTrue variants
- * double it and the CalcFalse variants do not, and each can be scaled by a TimesFactor. Condition
+ * double it and the CalcFalse variants do not, and each can be scaled by a TimesFactor. The
+ * exception is CalcTrueUnequal, which adds two areas that each have their own L. Condition
  * tests whether n exceeds 1, but no Calc method calls it, so the caller picks the variant from its
  * result. Every public method computes its value first. Only then, if IsLogginActive reports true,
  * a private helper writes the symbolic and substituted forms of the equation to the equation log
@@ -112,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the sum of two areas with separate edge distances, shown as L1 and L2.
+        /// </summary>
+        private static void WriteCalcTrueUnequalToLog(double TimesFactor, double L_1, double L_2, double n_c, double g, double t_p, double Result)
+        {
+            // The factor's display string sits last, at {17}, so that leaving it out of the
+            // template shifts no other placeholder.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{17} * " : "";
+
+            AddEquationToLog("{6} = " + Factor + "({7}1 + {7}2 + 2*({8} - 1)*{9})*{10} = " + Factor + "({11} + {12} + 2*({13} - 1)*{14})*{15} = {5}{16}{5}",
+                   new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_n),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
+                    L_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), g.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                   }, "Sec. J4-3");
+        }
+
         #endregion
 
         /// <summary>
@@ -142,7 +164,8 @@
         {
             // With L = 4, n_c = 3, g = 3, t_p = 0.5: 2·(4 + 2·3)·0.5 = 10. With n_c = 1 the
             // spacing term drops out, giving 2·L·t_p, and an n_c below 1 subtracts spacing
-            // instead, since no input is checked.
+            // instead, since no input is checked. Both areas share this one L; CalcTrueUnequal
+            // takes a separate L for each.
             double Result = 2.0 * (L + (n_c - 1.0) * g) * t_p;
 
             if (IsLogginActive())
@@ -173,6 +196,28 @@
         }
 
         /// <summary>
+        /// Calc of two areas with different edge distances, with TimesFactor, no condition checking
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="L_1">edge distance of the first area</param>
+        /// <param name="L_2">edge distance of the second area</param>
+        /// <param name="n_c"></param>
+        /// <param name="g"></param>
+        /// <param name="t_p"></param>
+        /// <returns></returns>
+        public static double CalcTrueUnequal(double TimesFactor, double L_1, double L_2, double n_c, double g, double t_p)
+        {
+            // With L_1 = 4, L_2 = 2, n_c = 3, g = 3, t_p = 0.5 and a factor of 1.0:
+            // (4 + 2 + 2·2·3)·0.5 = 9. Equal lengths give the CalcTrue area.
+            double Result = TimesFactor * (L_1 + L_2 + 2.0 * (n_c - 1.0) * g) * t_p;
+
+            if (IsLogginActive())
+                WriteCalcTrueUnequalToLog(TimesFactor, L_1, L_2, n_c, g, t_p, Result);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Calc without checking condition using TimesFactor of 1.0
         /// </summary>
         /// <param name="L"></param>
